Short PUK codes come out as one unbroken run of digits, which is awkward to read aloud or copy by hand. People naturally split them, but a code typed back as "261 441" or "261-441" is refused as though it were wrong, even though every digit is right.

Codes should be readable in either form: spaces, dashes or dots between digits must not matter, nor should stray blanks around the code. Callers also need a way to get a code in grouped form for display. The codes generated today must stay exactly the same, and malformed input must still be refused.

The short algorithm hands its code out through `x.ToString("D6")`, so what a person sees is a bare string such as "261441". On the way back, `ConvertPukToRid` gives the typed text directly to `long.TryParse(puk, out long v)` and returns null when that fails. Nothing in between allows for the fact that a human has carried the digits from one place to another.

That parse uses the default integer style. It forgives ordinary blanks at the two ends and a leading sign, but nothing inside the number. "261441" therefore parses, while "261 441", "261-441" and "261.441" all fail and come back as null. A caller cannot tell that null apart from the one given for real nonsense, so the user is probably told that the code is wrong when only its spacing differs.

There are two halves to this. Reading has to ignore the grouping people add by themselves, and the program needs one agreed way of showing a code in groups, so that what is displayed can be typed back as it stands. Doing only the second would be harmful, since a nicely grouped code would then be refused by the very class that issued it. I want both to live here, next to each other, sharing the same idea of what a separator is.

The tempting shortcut is to have `ConvertRidToPuk` return the grouped form directly. I reject that because the returned string is what callers hold today, and some of them probably compare it, store it or put it in a message that expects bare digits. The generated code stays untouched, and grouping becomes a separate static `FormatPukCode` that a screen or mail template calls when it wants it. The two authorities that build this class with a seed carry on without any change.

Another shortcut is to widen the parse itself with `NumberStyles.AllowThousands`. That ties the accepted character to the group separator of the current culture, so a comma would work on one machine and something else on another, and a dash would work nowhere. A PUK is not a quantity, it is a sequence of digits, so I prefer to clean the text first and leave the parse call exactly as it is.

Cleaning by deleting every character that is not a digit would be too generous. "26x1441" would turn into a valid looking code, and "-261441", which today parses as a negative number and is stopped by the `v < 0` test, would suddenly be accepted. So the rule I settle on is narrow: a run of separators disappears only when there is a digit immediately before it and a digit immediately after it. If any run breaks that rule, the trimmed text goes to the parser as typed, and the existing checks decide.

With that rule the examples work out as follows. "261 441" fails the parse today and gives null; with the new reading it becomes "261441" and decodes to the same result as the bare code. "261 - 441" has a run of three separators between two digits, so it is accepted too. "-261441" starts with a dash that has no digit before it, so it is left alone, parses as negative and still returns null. "26x1441" contains no separator at all, reaches the parser unchanged and is refused as before.

The separators are any white space, the dash and the dot. `char.IsWhiteSpace` matters here because text copied from a mail or a web page often carries a no-break space, which the number parser does not treat as a blank even at the ends. Calling `Trim` first covers that case: "261441" followed by a no-break space is refused today and is accepted afterwards. For digits I compare against '0' to '9' rather than use `char.IsDigit`, since the latter also says yes to digits of other scripts that the parser would reject anyway.

On the display side I use groups of three with a space between them, so "261441" becomes "261 441". The "D6" format is a minimum width and not a maximum, so a longer code is possible and the grouping has to cope with it. Cutting blindly every three digits would leave "2138011" as "213 801 1", with a lonely digit that is easily missed when someone reads it out. Letting the last group take four digits gives "213 8011" instead, and eight digits fall into three, three and two.

`FormatPukCode` returns a null or empty argument as it is. `ToPukCode` probably gives null for a SID it cannot use, and a screen that formats the result should not need its own test for that. It also runs the input through the same cleaning step, so formatting a code that is already grouped gives the same text again and not a second layer of spaces.

The length test on `puk` stays where it is and keeps looking at the raw text, ahead of the cleaning. Moving it after the cleaning would turn away a few odd inputs that get through now, and I have no reason to change that here. In general the reading only becomes wider: anything that parses today holds no separator between two digits, so it reaches the parser with the same digits and gives the same number.

The comments need to follow. The class remarks speak only of the number of digits, so they should also say that generated codes carry no separators and that separators are tolerated on input. `ToPukCode` and `ToUserSid` have no documentation at all, and they are the members most callers meet, so each gets a short description of which form it returns or accepts. One thing still has to be checked outside this class: an input field or a calling method that limits the length to six characters, or validates digits itself, would refuse the grouped form before it ever gets here.

Tests should pin the round trip first: for several RIDs and seeds, including one whose code is longer than six digits, the formatted code must decode to the same RID and control value as the bare one. Next come the accepted spellings with a space, a dash, a dot, a mixed run and a trailing no-break space, each compared with the result for "261441". Then the refusals must hold: a leading dash, a trailing dash, a letter in the middle and a text made only of blanks all return null. Last, formatting should be checked on null, on "261441", on "2138011", and on its own output to show that a second pass changes nothing.

@@ -1,16 +1,26 @@
 using System;
 using System.Globalization;
+using System.Text;
 using Renvolia.Diagnostics.Contracts;
 using Renvolia.Serialization;
 
 namespace Renvolia.Authentication.LDAP
 {
 	/// <summary>Short version of the PUK algorithm, which is easier to hack by a malicious user on the local machine</summary>
-	/// <remarks>PUKs have 6 digits instead of 10</remarks>
+	/// <remarks>
+	/// PUKs have 6 digits instead of 10.
+	/// Codes are generated without any separator, but separators between the digits are ignored when a code is read back.
+	/// </remarks>
 	public sealed class ShortPukCodeAlgorithm : IPukCodeAlgorithm
 	{
 
 		private const int LEGACY_SEED = 9219;
+
+		/// <summary>Number of digits per group, when a code is formatted for display</summary>
+		private const int DISPLAY_GROUP_SIZE = 3;
+
+		/// <summary>Character inserted between two groups, when a code is formatted for display</summary>
+		private const char DISPLAY_SEPARATOR = ' ';
 
 		private readonly int m_seed;
 
@@ -25,6 +35,8 @@
 
 		public bool Cryptographic => false;
 
+		/// <summary>Generates the PUK of a user</summary>
+		/// <returns>Code without any separator. Use <see cref="FormatPukCode"/> to display it to a user.</returns>
 		public string ToPukCode(string userSid, string account)
 		{
 			Contract.NotNull(userSid);
@@ -42,6 +54,11 @@
 			return ConvertRidToPuk(rid, domain, account, m_seed);
 		}
 
+		/// <summary>Finds the SID of the user that corresponds to a PUK</summary>
+		/// <param name="pukCode">Code typed by the user, with or without separators between the digits (ex: "261441", "261 441" or "261-441")</param>
+		/// <param name="domainSid">SID of the domain of the user</param>
+		/// <param name="controlValue">Receives the control value found in the code</param>
+		/// <returns>SID of the user, or null if the code is malformed</returns>
 		public string ToUserSid(string pukCode, string domainSid, out int controlValue)
 		{
 			controlValue = 0;
@@ -80,13 +97,36 @@
 			return x.ToString("D6");
 		}
 
+		/// <summary>Formats a PUK in small groups of digits, easier to read aloud or to copy by hand</summary>
+		/// <param name="pukCode">Code to display (can be null)</param>
+		/// <returns>Same digits in groups (ex: "261 441"), that can be read back as is. Null or empty codes are returned unchanged.</returns>
+		public static string FormatPukCode(string pukCode)
+		{
+			if (string.IsNullOrEmpty(pukCode)) return pukCode;
+
+			string digits = RemoveSeparators(pukCode);
+			var sb = new StringBuilder();
+			int pos = 0;
+
+			// the last group can have one more digit, so that no digit is ever left alone at the end
+			while (digits.Length - pos > DISPLAY_GROUP_SIZE + 1)
+			{
+				sb.Append(digits, pos, DISPLAY_GROUP_SIZE).Append(DISPLAY_SEPARATOR);
+				pos += DISPLAY_GROUP_SIZE;
+			}
+			sb.Append(digits, pos, digits.Length - pos);
+
+			return sb.ToString();
+		}
+
 		public static int? ConvertPukToRid(string puk, string domainSid, int seed, out int controlValue)
 		{
 			controlValue = 0;
 
 			if (puk.Length < 2) return null;
 
-			if (!long.TryParse(puk, out long v))
+			// the user may have typed the code in groups of digits
+			if (!long.TryParse(RemoveSeparators(puk), out long v))
 				return null;
 
 			if (v < 0) return null;
@@ -103,6 +143,37 @@
 
 			return (int) v;
 		}
+
+		/// <summary>Removes the blanks around a code, and the separators between its digits</summary>
+		/// <remarks>If a separator is not enclosed by two digits, the code is malformed and is only trimmed</remarks>
+		private static string RemoveSeparators(string code)
+		{
+			code = code.Trim();
+
+			var sb = new StringBuilder(code.Length);
+			int pos = 0;
+			while (pos < code.Length)
+			{
+				int next = pos;
+				while (next < code.Length && IsSeparator(code[next])) next++;
+
+				if (next > pos)
+				{
+					bool enclosed = pos > 0 && next < code.Length && IsDigit(code[pos - 1]) && IsDigit(code[next]);
+					if (!enclosed) return code;
+					pos = next;
+				}
+
+				sb.Append(code[pos]);
+				pos++;
+			}
+
+			return sb.ToString();
+		}
+
+		private static bool IsSeparator(char c) => c == '-' || c == '.' || char.IsWhiteSpace(c);
+
+		private static bool IsDigit(char c) => c >= '0' && c <= '9';
 
 		public static int ComputeControlValue(string accountName)
 		{
